Some of the scenery in the Game scene is placed off the island. The island is 100 m square, but the stone and bush offsets push the last row and column of cells out to 101.5 m, past the terrain's edge. The crystal row has the same flaw: it is spaced by a fixed step, so adding a fourth crystal would put it at 110 m. Everything set on the ground should stay on the terrain. The existing crystals, trees and animal points should stay where they are, and their names and counts should not change.

The Game scene builds its terrain as a 100 by 100 m box, 1 m thick, centred at (50, 33.5, 50). Its top is therefore at 34 and it spans 0 to 100 on both x and z. Everything else in the scene is placed with literal numbers that assume these bounds: the tree, stone and bush grid, the animal points, the crystals and the player. Nothing checks that a computed position actually lands on the box.

The grid loop steps x and z from 6 by 12.5 while they stay under 100, so each takes the values 6, 18.5 and so on up to 93.5. Each cell gets a tree at (x, z), a tree at (x + 5, z + 3), a stone at (x + 3, z + 8) and a bush at (x + 8, z + 2). The trees fit: the largest values are 98.5 and 96.5. The stone's 8 m offset on z and the bush's 8 m offset on x do not fit. In the last row the stone lands at z = 101.5, and in the last column the bush lands at x = 101.5. That puts eight stones and eight bushes past the edge. They hang over nothing. A stone there has its collider on the stones layer but no ground under it. The location controller divides the island into 12.5 m chunks, 8 by 8, so a position at 101.5 probably falls into a chunk index of 8, one past the last valid one. Whether that is silently dropped or mishandled still has to be checked on that side. Either way, the scene should not hand it such positions.

The crystals have the same kind of fault waiting to happen. Their x is 20 + 30 * i along z = 45, which gives 20, 50 and 80 for the three crystals in the array. A nearby comment says that adding a crystal also raises the quest goal, since the goal is taken from the array's length. That suggests growing the array is an expected change. With a fourth crystal the formula gives 110, well off the island, and the quest could then require a crystal the player cannot reach.

I want one rule for "a point on the ground of the island" and every placement to go through it. I will add a small helper, OnIsland, that takes x, z and an optional height above the ground. It returns a Vector3 whose y is the ground height plus that height, and whose x and z are clamped to stay a margin inside the island. The island size, the ground height and the margin become private constants next to the layer numbers. The terrain box is then built from the same constants, so the ground and the placement rule cannot drift apart.

The margin needs a value. The biggest thing placed by its pivot is the stone, a sphere of radius 0.8. A margin of 1 m keeps that sphere entirely over the terrain box. So x and z are clamped to the range 1 to 99.

The alternative the loop itself suggests is to skip any object whose offset runs off the edge. I prefer clamping. Skipping would change how many stones and bushes exist, and the loop's comment describes every cell as having two trees, a stone and a bush. Another option is to shrink the offsets or the loop bound for the last row and column. That would move objects that are currently fine, or change the tree names Tree_0 to Tree_127 that the comment promises. Clamping leaves every in-bounds position exactly where it is and moves only the sixteen positions that are currently wrong.

Two examples show the effect. In the cell at x = 93.5, z = 93.5, the stone is at (96.5, 34, 101.5) today and will be at (96.5, 34, 99). The bush moves from (101.5, 34, 95.5) to (99, 34, 95.5). The second tree in that cell stays at (98.5, 34, 96.5), because 98.5 is already under 99. It ends up about 3.2 m from the clamped stone, so the two colliders do not meet. In the cell at x = 6, z = 6, nothing changes: the stone stays at (9, 34, 14) and the bush at (14, 34, 8).

For the crystals, clamping alone would be a poor fix. With five or six crystals, every extra one would pile up at x = 99 with overlapping trigger spheres. Instead I will keep the row between x 20 and x 80 and narrow the spacing when needed. The step becomes the smaller of 30 and 60 divided by one less than the crystal count. With three crystals that is 30, so they stay at 20, 50 and 80, as today. With five it is 15, giving 20, 35, 50, 65 and 80. A single crystal would mean dividing by zero, so in that case the step is 0 and the crystal sits at 20. The crystal's height of half a metre above the ground becomes the helper's height argument. The result is still 34.5, and it still goes through the clamp as a last guard.

The animal points are given as literal vectors, all at y = 34 and well inside the island. I will route them through the helper too, so that a point added later at, say, x = 105 lands on the edge rather than over the void. This takes the y from the ground height instead of from the literal. For every point in the table that is the same 34, so no point moves. I will say in the comment that the points are put on the ground, so it is clear a given y is not kept.

The player's start is written as (50, 35, 50), which is the island's middle and 1 m above the terrain top. I will express it as the helper applied to half the island size, with a height of 1. That gives the same (50, 35, 50) and keeps "1 m above the terrain top" true if the ground height constant ever changes.

I will leave the grid loop running on floats with its step of 12.5. It is exact in binary, so the eight values stay exact. Its bound of 100 becomes the island size constant. I will not tie the loop to the controller's xCount and chunkSize. That would be a separate change, and the cell count should stay as it is.

Several comments have to change because they state the old numbers as fact. The terrain comment should say the box is centred half a metre under the ground height. The grid comment should say that the stone's and bush's 8 m offsets are pulled back from 101.5 to inside the edge. The crystal comment should describe the 20 to 80 row and how its spacing narrows. The player comment should stay accurate under the new expression.

A test should pin down a few things. Every Stone and Bush child stays within 1 to 99 on x and z, and there are still 64 of each. The 128 trees keep their names and positions. The three crystals stay at x 20, 50 and 80 at height 34.5. The animal points and the player are unchanged. It would also be worth building a variant with four or five crystals and checking that every crystal stays at or under x 80 and that no two share a position.

@@ -20,6 +20,16 @@
 		/// Base address given to the main menu's banner component.
 		/// </summary>
 		public const string BannerServer = "http://127.0.0.1:8000/banners/";
+		/// <summary>
+		/// The island is a square of IslandSize metres from the origin, and the terrain's top is at
+		/// GroundHeight. Everything set on the ground is kept on it.
+		/// </summary>
+		const float IslandSize = 100, GroundHeight = 34;
+		/// <summary>
+		/// How far inside the island's edge a placed pivot must stay, so that even the stone's
+		/// 0.8 m sphere still rests over the terrain box.
+		/// </summary>
+		const float EdgeMargin = 1;
 
 		// Registers the project settings, prefabs and scenes
 		public static void Register () {
@@ -100,6 +110,15 @@
 			BoxCollider b = Collider<BoxCollider> (go, center);
 			b.size = size;
 			return b;
+		}
+		/// <summary>
+		/// A point on the ground at x, z, raised by height. A point past the island's edge is
+		/// pulled back to EdgeMargin inside it, so nothing is placed over the void beside the
+		/// terrain.
+		/// </summary>
+		static Vector3 OnIsland (float x, float z, float height = 0) {
+			float min = EdgeMargin, max = IslandSize - EdgeMargin;
+			return new Vector3 (Math.Max (min, Math.Min (x, max)), GroundHeight + height, Math.Max (min, Math.Min (z, max)));
 		}
 
 		/*
@@ -382,10 +401,10 @@
 
 			GameObject terrain = Go ("Terrain");
 			terrain.layer = TerrainLayer;
-			// The box is 1 m thick and centered at 33.5, so its top is at 34, the height used for
-			// trees, stones, bushes and animal points.
-			terrain.transform.position = new Vector3 (50, 33.5f, 50);
-			Box (terrain, Vector3.zero, new Vector3 (100, 1, 100));
+			// The box is 1 m thick and centered half a metre under GroundHeight, so its top is at
+			// 34, the height OnIsland gives trees, stones, bushes, crystals and animal points.
+			terrain.transform.position = new Vector3 (IslandSize / 2, GroundHeight - 0.5f, IslandSize / 2);
+			Box (terrain, Vector3.zero, new Vector3 (IslandSize, 1, IslandSize));
 
 			// Location: 4 x 4 groups of 2 x 2 chunks of 12.5 m over the 100 m island
 			GameObject location = Go ("Location");
@@ -403,12 +422,14 @@
 			int id = 0;
 			// x and z each take the eight values 6, 18.5, … 93.5. That gives 64 cells, each with
 			// two trees, a stone and a bush at fixed offsets, and tree names Tree_0 to Tree_127.
-			for (float x = 6; x < 100; x += 12.5f) {
-				for (float z = 6; z < 100; z += 12.5f) {
-					Go ("Tree_" + id++, lc.treesParent).transform.position = new Vector3 (x, 34, z);
-					Go ("Tree_" + id++, lc.treesParent).transform.position = new Vector3 (x + 5, 34, z + 3);
-					Go ("Stone", lc.stonesParent).transform.position = new Vector3 (x + 3, 34, z + 8);
-					Go ("Bush", lc.bushesParent).transform.position = new Vector3 (x + 8, 34, z + 2);
+			// The stone's 8 m on z and the bush's 8 m on x would carry the last row and column to
+			// 101.5, past the edge, so OnIsland pulls those back inside the island.
+			for (float x = 6; x < IslandSize; x += 12.5f) {
+				for (float z = 6; z < IslandSize; z += 12.5f) {
+					Go ("Tree_" + id++, lc.treesParent).transform.position = OnIsland (x, z);
+					Go ("Tree_" + id++, lc.treesParent).transform.position = OnIsland (x + 5, z + 3);
+					Go ("Stone", lc.stonesParent).transform.position = OnIsland (x + 3, z + 8);
+					Go ("Bush", lc.bushesParent).transform.position = OnIsland (x + 8, z + 2);
 				}
 			}
 
@@ -434,19 +455,24 @@
 				g.Item1.parentOfPoints = Go (g.Item3.ToString () + " points").transform;
 				// Point names are numbered across all groups, so they run from Animal_0 to
 				// Animal_7.
-				foreach (Vector3 p in g.Item4) Go ("Animal_" + animalId++, g.Item1.parentOfPoints).transform.position = p;
+				// Each point is put on the ground and kept on the island, whatever height it is given.
+				foreach (Vector3 p in g.Item4) Go ("Animal_" + animalId++, g.Item1.parentOfPoints).transform.position = OnIsland (p.x, p.z);
 				// Copied into a local so each prefab builder makes its own animal type.
 				AnimalType type = g.Item3;
 				g.Item2.prefab = Engine.Prefab (null, () => AnimalPrefab (type));
 			}
 
 			GameObject[] crystals = new GameObject[3];
+			// The crystals run along z 45 from x 20 to at most x 80, 30 m apart while they fit.
+			// More crystals close the spacing up so the row never runs off the island, and a
+			// single crystal stands at x 20.
+			float crystalSpacing = crystals.Length > 1 ? Math.Min (30f, 60f / (crystals.Length - 1)) : 0;
 			for (int i = 0; i < crystals.Length; ++i) {
 				GameObject crystal = Go ("Crystal" + i, null, typeof (Thing));
 				crystal.tag = "Crystal";
-				// The crystals stand at x 20, 50 and 80, half a metre above the ground, each with
-				// a trigger sphere.
-				crystal.transform.position = new Vector3 (20 + 30 * i, 34.5f, 45);
+				// With three crystals they stand at x 20, 50 and 80, half a metre above the
+				// ground, each with a trigger sphere.
+				crystal.transform.position = OnIsland (20 + crystalSpacing * i, 45, 0.5f);
 				crystal.GetComponent<Thing> ().model = Go ("Model", crystal.transform, typeof (MeshRenderer));
 				SphereCollider trigger = Collider<SphereCollider> (crystal, Vector3.zero);
 				trigger.isTrigger = true;
@@ -458,9 +484,9 @@
 			// Player
 			GameObject playerGo = Go ("Player", null, typeof (Rigidbody), typeof (Animator), typeof (Inventory), typeof (FirstPersonController), typeof (PlayerController));
 			playerGo.layer = PlayerLayer;
-			// The player starts 1 m above the terrain top at the island's middle, with a kinematic
-			// body.
-			playerGo.transform.position = new Vector3 (50, 35, 50);
+			// The player starts 1 m above the terrain top at the island's middle, (50, 35, 50),
+			// with a kinematic body.
+			playerGo.transform.position = OnIsland (IslandSize / 2, IslandSize / 2, 1);
 			playerGo.GetComponent<Rigidbody> ().isKinematic = true;
 			CapsuleCollider body = Collider<CapsuleCollider> (playerGo, Vector3.zero);
 			body.radius = 0.4f;
